The command tests check which slots report enabled, but not what a click actually runs. A disabled click might still start its feature, and nothing would notice. Every slot that does run is tried only against the temp folder, so a feature that ignores the document's folder and always uses the temp path would still pass. The slots that stay enabled for a missing folder or a family document are never checked for what they print. The tests should pin down that disabled clicks run nothing and that enabled clicks run once, against the clicked document's own folder.

Today every click result is checked through its boolean alone. `SlotsAreEnabledOnlyFromASuitableDocument` asserts `False` for clicks with no document, with a modifiable document, for `ID_FABRICATION_PRINT_REPORTS` and `ID_FABRICATION_RUN_EXPORT_DATA` on the `Missing` folder, and for `ID_IMPORT_FAB_MAJ` on a family document. It never looks at `m_output` afterwards. If a binding returned false but still called into the feature, the test would pass. The first test shows that an enabled click prints one "feature: folder" line, so the output writer is already a reliable record of what ran. The gap is that it is only read in the first and last tests.

The second weakness is in `EverySlotIsBoundEnabledAndRunsItsOwnFeature`. It opens `Path.GetTempPath()` and asserts that every line ends with `Path.GetTempPath()`. Say the temp path is "C:\Temp\" and a feature wrongly prints its own fixed location instead of the document's folder. If that location is the temp path too, the line is "Print reports: C:\Temp\" and the assertion holds. The test cannot tell a feature that reads the document's `FabricationFolder` from one that happens to use the same directory. A second, distinct existing folder breaks that tie. Under "C:\Temp\<guid>" a correct feature prints "...: C:\Temp\<guid>", which ends with the new folder. The faulty one still prints "...: C:\Temp\", which does not, so the check fails as it should.

I create that folder with `Directory.CreateDirectory` under the temp path, named by a fresh GUID like `Missing`, and delete it in a `finally`. It must really exist, because `ID_FABRICATION_PRINT_REPORTS` and `ID_FABRICATION_RUN_EXPORT_DATA` report disabled for a folder that does not. The first test shows that all fourteen slots are enabled for an existing folder. Besides the suffix check, I assert exactly 14 lines rather than distinct lines. The first test's own comment says each click prints one line, so a count pins down that no slot runs twice.

The disabled cases become their own test instead of being grafted onto the existing one. That test includes two enabled clicks, `ID_FABRICATION_PRINTER_SETUP` and `ID_FABRICATION_ITEM_REPORT`, which do print, so an "output is empty" check cannot go there. The new test repeats only the disabled clicks. It asserts each returns false and then that the output holds no lines at all. Because xUnit builds a fresh `CommandTests` per test, `m_output` starts empty. Any line found at the end must come from one of those clicks.

The two slots that stay enabled in unusual situations get a third test. `ID_FABRICATION_PRINTER_SETUP` on `Missing` should print exactly one line, and it should end with `Missing` itself. `Missing` has no trailing separator, unlike `Path.GetTempPath()`, so the check is a plain suffix. Then `ID_FABRICATION_ITEM_REPORT` on a family document over the temp path should add one more line, for two in total, and the last should end with the temp path. `Assert.Single` returns the lone element, which keeps the first half short.

To avoid copying the split and the `TrimEnd` each time, I add a small `Lines()` helper next to `Click`. It splits `m_output` on '\n', drops empty entries and trims each line. Splitting on '\n' alone leaves the carriage return that `WriteLine` writes on Windows, so trimming once in the helper means the new assertions compare clean strings. I leave the first test's own splitting alone. Its checks and comments stay exactly as they are, and nothing there is loosened.

The import test gets one more assertion. It already checks that "Import job" is absent from the output, which shows `Fabrication.Run` was not reached for that feature. It does not rule out that the prompt path ran some other feature by mistake. `Assert.Empty(Lines())` after the existing check covers that, and the existing `DoesNotContain` stays in place.

There are a few edge cases. The created folder must be removed even when an assertion throws, which the `try`/`finally` ensures, and the recursive delete also removes anything a feature might write there. The GUID name avoids clashing with the real temp contents or with `Missing`. None of the new tests opens a modal prompt, because import is either disabled or run on an existing folder, so no timer is needed.

The header comment lists what the tests check, so I extend it. It should now also say that disabled clicks print nothing and that enabled clicks run once against the clicked document's folder. Otherwise the summary would understate the coverage.

@@ -4,7 +4,8 @@
  * test gets a fresh host and output writer and no bindings or lines carry over. The tests check
  * how many slots are bound and which slots are enabled for a missing, modifiable or family
  * document or a nonexistent folder. They also check that import prompts and runs nothing when no
- * source configuration is found.
+ * source configuration is found, that disabled clicks print nothing, and that enabled clicks run
+ * once against the clicked document's own folder.
  */
 using System;
 using System.IO;
@@ -35,6 +36,13 @@
 
   bool Click(string id, UIApplication uiApp) => m_host.Bindings[id].Click(uiApp);
 
+  /// <summary>
+  /// The output so far as trimmed, non-empty lines; trimming drops the carriage return that
+  /// WriteLine leaves on Windows.
+  /// </summary>
+  string[] Lines() =>
+    m_output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.TrimEnd()).ToArray();
+
   [Fact]
   public void EverySlotIsBoundEnabledAndRunsItsOwnFeature()
   {
@@ -51,6 +59,26 @@
   }
 
   [Fact]
+  public void EnabledSlotsRunAgainstTheDocumentsOwnFolder()
+  {
+    // A second existing folder, distinct from the temp path itself, shows that the folder in each
+    // line comes from the clicked document rather than from a fixed location.
+    var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+    try
+    {
+      var uiApp = Open(folder);
+      Assert.All(m_host.Bindings.Values, binding => Assert.True(binding.Click(uiApp)));
+      var lines = Lines();
+      Assert.Equal(14, lines.Length);
+      Assert.All(lines, line => Assert.EndsWith(folder, line));
+    }
+    finally
+    {
+      Directory.Delete(folder, true);
+    }
+  }
+
+  [Fact]
   public void SlotsAreEnabledOnlyFromASuitableDocument()
   {
     Assert.All(m_host.Bindings.Values, binding => Assert.False(binding.Click(new UIApplication())));
@@ -60,6 +88,29 @@
     Assert.True(Click("ID_FABRICATION_PRINTER_SETUP", Open(Missing)));
     Assert.False(Click("ID_IMPORT_FAB_MAJ", Open(Path.GetTempPath(), family: true)));
     Assert.True(Click("ID_FABRICATION_ITEM_REPORT", Open(Path.GetTempPath(), family: true)));
+  }
+
+  [Fact]
+  public void DisabledSlotsRunNothing()
+  {
+    Assert.All(m_host.Bindings.Values, binding => Assert.False(binding.Click(new UIApplication())));
+    Assert.All(m_host.Bindings.Values, binding => Assert.False(binding.Click(Open(Path.GetTempPath(), modifiable: true))));
+    Assert.False(Click("ID_FABRICATION_PRINT_REPORTS", Open(Missing)));
+    Assert.False(Click("ID_FABRICATION_RUN_EXPORT_DATA", Open(Missing)));
+    Assert.False(Click("ID_IMPORT_FAB_MAJ", Open(Path.GetTempPath(), family: true)));
+    // The writer is fresh for each test, so any line here came from a disabled click.
+    Assert.Empty(Lines());
+  }
+
+  [Fact]
+  public void SlotsEnabledFromAMissingFolderOrFamilyDocumentRunOnce()
+  {
+    Assert.True(Click("ID_FABRICATION_PRINTER_SETUP", Open(Missing)));
+    Assert.EndsWith(Missing, Assert.Single(Lines()));
+    Assert.True(Click("ID_FABRICATION_ITEM_REPORT", Open(Path.GetTempPath(), family: true)));
+    var lines = Lines();
+    Assert.Equal(2, lines.Length);
+    Assert.EndsWith(Path.GetTempPath(), lines.Last());
   }
 
   [Fact]
@@ -83,5 +134,7 @@
     Assert.True(prompted);
     // The feature name never reached the output, so Fabrication.Run was not called.
     Assert.DoesNotContain("Import job", m_output.ToString());
+    // No other feature ran in its place either.
+    Assert.Empty(Lines());
   }
 }
